When the protocol feature value is read after the OEM login, setting the three checkboxes fires their change handlers. Each handler writes the value back and starts WRITE_EXT_FEATURE, so simply opening the page can trigger up to three device writes.

The handlers have two further faults. Unchecking a box throws away every bit above the low eight of the 16-bit value. The write sequence also starts even when the value could not be stored.

Loading should only display the device value. A user edit should change just its own bit and keep all other bits. A failed store should leave the box as it was and start nothing. Failures should be reported the same way for all three boxes.

The protocol feature part of this control works on one working copy, intEnabFeat. SetEnabFeaturesProt loads it from DP_ENABLED_FEATURES_PROT once READ_EXT_FEATURE has been adjusted. Three CheckedChanged handlers, one per box, each change one bit, call PutItemValue and then start WRITE_EXT_FEATURE. The comment inside SetEnabFeaturesProt already admits the core problem. Setting Checked to a different value raises CheckedChanged, "so loading can run the write handlers below". Nothing stops that, so a read turns into writes.

Here is a concrete case. The page is built with all three boxes unchecked, as the designer leaves them. The device reports 5. SetEnabFeaturesProt sets intEnabFeat to 5, then sets chkCheckCfg.Checked to true. That raises chkCheckCfg_CheckedChanged, which computes 5 | 0x01 = 5, puts 5 and starts WRITE_EXT_FEATURE. chkSetPrm stays false, so no event fires. chkAddConfRes becomes true and its handler puts 5 and starts WRITE_EXT_FEATURE again. Two write sequences run for what the user sees as a plain read. If the device reports 7, three run. The written value equals the one read, but a pointless device write is still traffic. On some devices it may not be harmless.

The second fault is in the clear path. The handlers clear with fixed masks of 0xFE, 0xFD and 0xFB. Those are eight-bit literals, so the result also drops everything from bit 8 upward. The region comment spells it out: 0x105 & 0xFE gives 0x04. DP_ENABLED_FEATURES_PROT is registered as INT16. A device that uses a higher bit loses it as soon as the user unchecks any box, and that truncated value is then written to the device. The set path uses | and keeps the upper bits, so set and clear behave differently today.

The third fault is ordering. Each handler calls StartSequence("WRITE_EXT_FEATURE") whatever PutItemValue returned; the comment in the first handler says so. If the store fails, the sequence writes whatever the item held before. The box meanwhile shows a state the device will not get. Only chkAddConfRes logs a failed start. The other two are silent, so a failure on one box leaves a trace and the same failure on another does not.

The three handlers are near-identical copies differing only in the box and the bit. I want one routine that takes the box and its bit, with the three handlers reduced to a single call each. I keep the handler names and the designer wiring unchanged, so InitializeComponent needs no changes. I also give the bits names so that SetEnabFeaturesProt and the handlers cannot drift apart. The names are FEAT_CHECK_CFG = 0x01, FEAT_SET_PRM = 0x02 and FEAT_ADD_CONF_RES = 0x04.

To keep loading from writing, I considered two options. One is to detach the handlers around the load and reattach them. That duplicates the designer's wiring in a second place and is easy to get wrong if an exception interrupts the load. The other is a suppression flag that the shared routine checks first. I take the flag, blnSuppressFeatureWrite. SetEnabFeaturesProt sets it only after the Convert.ToInt32 of the item value, so a failed conversion leaves the flag untouched. It then sets the three Checked values inside try/finally, so the flag is always cleared even if a Checked assignment throws.

A third option would be to compare the new Checked state with the bit in intEnabFeat and skip when they agree. During a load they always agree, because intEnabFeat is assigned before the boxes. That works, but it is subtler to read and leans on that ordering, so I prefer the explicit flag.

For the clear, the shared routine uses intEnabFeat & ~intBit. For 0x105 with bit 0x01 that gives 0x104 instead of the present 0x04. For the documented case of 7 and bit 0x01 it still gives 6, and setting bit 0x01 on 6 still gives 7. A negative working copy, from bit 15 of the INT16 being set, keeps its sign bit and stays within short range, since only one low bit changes. The old masks would have turned it into a small positive number.

On a failed store, the routine logs the failure and restores intEnabFeat to the value it had before the change. It then flips the box back under the same suppression flag, so the revert does not re-enter the routine, and returns without starting WRITE_EXT_FEATURE. This changes behaviour, but it is exactly what the task asks. Apart from SetEnabFeaturesProt, which assigns it before reading it, the only other code that reads intEnabFeat is the next edit, so restoring it keeps later edits based on the true stored value. If the store succeeds, the sequence starts as before. Every box now logs a failed start with the existing message text "WRITE_EXT_FEATURE start failed", so chkAddConfRes keeps its message and the other two gain it.

Threading stays as it is. SetEnabFeaturesProt is already marshalled onto the control's thread by BeginInvoke from the sequence handler, and CheckedChanged runs on that thread. The flag is therefore only ever touched on the UI thread and needs no locking. rc remains the shared field the handlers already assign, so nothing else that reads it changes meaning.

Several comments become false and need correcting. The class header says each checkbox edit writes the value back; I add that loading does not. The intEnabFeat summary says each handler changes one bit; I add that other bits are kept. The loading comment in SetEnabFeaturesProt no longer says loading can run the write handlers. The region summary with the 0x105 example now describes the new result.

Callers are unaffected. The host page calls EnableDisableChecBoxes with the result of CheckLogin. That path, CheckLogin itself, and the READ_EXT_FEATURE state handler that calls SetEnabFeaturesProt all keep their signatures and behaviour. No item name, sequence name or data type changes, so nothing the device or saved data relies on moves.

A test should pin down five things. Loading a value of 5 into unchecked boxes performs no PutItemValue and no StartSequence, and leaves chkCheckCfg and chkAddConfRes checked. A single user click performs exactly one put and one start. Clearing chkCheckCfg when the working copy is 0x105 writes 0x104. When PutItemValue returns a non-OK code, the box returns to its previous state, intEnabFeat returns to its previous value, no sequence starts, and an error is logged. Finally, a failed StartSequence is logged for each of the three boxes, not only for chkAddConfRes.

@@ -4,7 +4,8 @@
  * SetAppletItemManagRef builds the item collection and sequence manager, registers the items,
  * fills the status boxes and subscribes to WRITE_PROFILE_ID. NotifyChanged routes item changes
  * either to the UI thread or to a matching sequence. After an OEM login, READ_EXT_FEATURE loads
- * the feature bitmask, and each checkbox edit writes it back through WRITE_EXT_FEATURE. Apply
+ * the feature bitmask into the checkboxes without writing it back, and each user edit of a
+ * checkbox changes only its own bit and writes the value back through WRITE_EXT_FEATURE. Apply
  * starts WRITE_PROFILE_ID, whose completion shows a timed modal progress window and then
  * reconnects.
  */
@@ -39,9 +40,21 @@
         private int[]                                 intarrFeatureEnab = new int[4];
 		private CultureInfo							  objCurrentCulture;
 		/// <summary>
+		/// Bits of DP_ENABLED_FEATURES_PROT shown by chkCheckCfg, chkSetPrm and chkAddConfRes.
+		/// </summary>
+		private const int FEAT_CHECK_CFG = 0x01;
+		private const int FEAT_SET_PRM = 0x02;
+		private const int FEAT_ADD_CONF_RES = 0x04;
+		/// <summary>
+		/// Set while the protocol feature boxes are changed by code (loading a device value or
+		/// undoing a failed write), so that their CheckedChanged handlers write nothing.
+		/// </summary>
+		private bool								  blnSuppressFeatureWrite=false;
+		/// <summary>
 		/// Working copy of the DP_ENABLED_FEATURES_PROT bitmask: 0x01 is chkCheckCfg, 0x02 is
-		/// chkSetPrm and 0x04 is chkAddConfRes. SetEnabFeaturesProt loads it, and each checkbox
-		/// handler changes one bit and writes the whole value back.
+		/// chkSetPrm and 0x04 is chkAddConfRes. SetEnabFeaturesProt loads it without writing, and
+		/// each user edit of a checkbox changes only its own bit, keeps every other bit, and
+		/// writes the whole value back.
 		/// </summary>
 		private int									  intEnabFeat;
 		private DRAVEVIO.DTM500.Library.IDlg               objDlg;
@@ -330,12 +343,20 @@
 		private void SetEnabFeaturesProt()
 		{
 			// Example: a value of 5 checks chkCheckCfg and chkAddConfRes and clears chkSetPrm.
-			// Setting Checked to a different value raises CheckedChanged, so loading can run the
-			// write handlers below.
+			// Setting Checked to a different value raises CheckedChanged, so writes are
+			// suppressed for the whole load and reading the device never writes it back.
 			intEnabFeat = Convert.ToInt32(this.objDtgItems.GetItemCurrentValue("DP_ENABLED_FEATURES_PROT",true),objCurrentCulture.NumberFormat);
-			this.chkCheckCfg.Checked = ( (intEnabFeat & 0x01) == 0x01  ?true:false );
-			this.chkSetPrm.Checked = ( (intEnabFeat & 0x02) == 0x02 ? true : false );
-			this.chkAddConfRes.Checked = ( (intEnabFeat & 0x04) == 0x00 ? false : true );
+			blnSuppressFeatureWrite = true;
+			try
+			{
+				this.chkCheckCfg.Checked = ( (intEnabFeat & FEAT_CHECK_CFG) == FEAT_CHECK_CFG );
+				this.chkSetPrm.Checked = ( (intEnabFeat & FEAT_SET_PRM) == FEAT_SET_PRM );
+				this.chkAddConfRes.Checked = ( (intEnabFeat & FEAT_ADD_CONF_RES) == FEAT_ADD_CONF_RES );
+			}
+			finally
+			{
+				blnSuppressFeatureWrite = false;
+			}
 		}
 		#endregion
 		#region OEM Login Check
@@ -445,54 +466,60 @@
         #endregion
         #region Check Boxes Events
         /// <summary>
-        /// Example: with intEnabFeat at 6, checking sets it to 7, and unchecking gives 7 &amp; 0xFE
-        /// = 6. The clear masks also keep only the low eight bits, so 0x105 &amp; 0xFE gives 0x04.
+        /// Each handler passes its box and bit to ApplyFeatureBit. Example: with intEnabFeat at 6,
+        /// checking chkCheckCfg sets it to 7, and unchecking gives 7 &amp; ~0x01 = 6. Every other
+        /// bit is kept, so clearing bit 0x01 of 0x105 gives 0x104.
         /// </summary>
         private void chkCheckCfg_CheckedChanged(object sender, EventArgs e)
 		{
-			if (chkCheckCfg.Checked)
-			{
-				intEnabFeat= intEnabFeat | 0x01;
-				rc=objDtgItems.PutItemValue("DP_ENABLED_FEATURES_PROT",intEnabFeat);
-			}
-			else
-			{
-				intEnabFeat = Convert.ToInt32((intEnabFeat & 0xFE));
-				rc = objDtgItems.PutItemValue("DP_ENABLED_FEATURES_PROT",intEnabFeat);
-			}
-			// The write sequence starts after every change, whatever PutItemValue returned.
-			rc= objAlwysView.StartSequence("WRITE_EXT_FEATURE",false);
+			ApplyFeatureBit(chkCheckCfg, FEAT_CHECK_CFG);
 		}
 		
 		private void chlSetPrm_CheckedChanged(object sender, EventArgs e)
 		{
-			if (chkSetPrm.Checked)
-			{
-				intEnabFeat= intEnabFeat | 0x02;
-				rc=objDtgItems.PutItemValue("DP_ENABLED_FEATURES_PROT",intEnabFeat);
-			}
+			ApplyFeatureBit(chkSetPrm, FEAT_SET_PRM);
+		}
+
+		private void chkAddConfRes_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyFeatureBit(chkAddConfRes, FEAT_ADD_CONF_RES);
+		}
+
+		/// <summary>
+		/// Sets or clears one bit of intEnabFeat from the box state, writes the whole value and
+		/// starts WRITE_EXT_FEATURE. Does nothing while writes are suppressed. If the value cannot
+		/// be written, the working copy and the box go back to their previous state and no write
+		/// sequence starts. A failed start is logged for every box.
+		/// </summary>
+		private void ApplyFeatureBit(CheckBox chkFeature, int intBit)
+		{
+			if (blnSuppressFeatureWrite)
+				return;
+
+			int intPrevious = intEnabFeat;
+			if (chkFeature.Checked)
+				intEnabFeat = intEnabFeat | intBit;
 			else
-			{
-				intEnabFeat = Convert.ToInt32((intEnabFeat & 0xFD));
-				rc = objDtgItems.PutItemValue("DP_ENABLED_FEATURES_PROT",intEnabFeat);
-			}
+				intEnabFeat = intEnabFeat & ~intBit;
+
+			rc = objDtgItems.PutItemValue("DP_ENABLED_FEATURES_PROT",intEnabFeat);
+			if (rc!=DRAVEVIO.DTM500.Library.GeneralCodes.OK)
+			{
+				DebugTrace.LogError(COMPONENT_NAME,"DP_ENABLED_FEATURES_PROT write failed");
+				intEnabFeat = intPrevious;
+				blnSuppressFeatureWrite = true;
+				try
+				{
+					chkFeature.Checked = !chkFeature.Checked;
+				}
+				finally
+				{
+					blnSuppressFeatureWrite = false;
+				}
+				return;
+			}
+
 			rc= objAlwysView.StartSequence("WRITE_EXT_FEATURE",false);
-		}
-
-		private void chkAddConfRes_CheckedChanged(object sender, EventArgs e)
-		{
-			if (chkAddConfRes.Checked)
-			{
-				intEnabFeat= intEnabFeat | 0x04;
-				rc=objDtgItems.PutItemValue("DP_ENABLED_FEATURES_PROT",intEnabFeat);
-			}
-			else
-			{
-				intEnabFeat = Convert.ToInt32((intEnabFeat & 0xFB));
-				rc = objDtgItems.PutItemValue("DP_ENABLED_FEATURES_PROT",intEnabFeat);
-			}
-			rc= objAlwysView.StartSequence("WRITE_EXT_FEATURE",false);
-			// Of the three handlers, only this one logs a failed start of the write sequence.
 			if (rc!=DRAVEVIO.DTM500.Library.GeneralCodes.OK)
 			{
 				DebugTrace.LogError(COMPONENT_NAME,"WRITE_EXT_FEATURE start failed");
